Someone holding a service's caching policies has no single way to ask which policy applies to a given method. They must look up the exact name and fall back to the default themselves, and every method in a family needs its own entry. Let callers ask directly: an exact entry wins, then the longest matching entry ending in an asterisk, such as Get*, then the default. Existing lookups must behave as before.

The class is a `Dictionary<string, OneMethodCachingPolicy>` keyed by method name, with `DefaultCachingPolicy` sitting beside it as an ordinary property. Nothing ties the two together. The dictionary knows only exact keys, and the default is a separate value that the caller has to remember. The rule that a method without its own entry uses the default therefore has to live in whatever code consumes the object. A service with twenty similar read methods also needs twenty equal entries, because no key can stand for a group.

I want the rule to live here, since this type owns both halves of it. I add `GetPolicyForMethod`, which tries `TryGetValue` first, then the keys ending in an asterisk whose leading text starts the method name, and finally returns `DefaultCachingPolicy`. I considered hiding the indexer or `TryGetValue` so that ordinary lookups fall back too. That would be wrong: code that enumerates or edits the specific entries needs to tell a real entry from an inherited one, and hidden members behave differently when the object is handled as a plain dictionary. A separate method leaves inherited behaviour alone. The asterisk is accepted only at the end, which covers naming conventions without bringing in a pattern language.

Take a dictionary with entries `Get*` and `GetOrder*`, and ask about `GetOrderLines`. Today `TryGetValue` returns false, and the caller presumably goes on to the default. With the new method both groups match, and the longer key, `GetOrder*`, supplies the policy. `GetCustomer` receives the `Get*` policy, and `SaveOrder` receives the default. If `GetOrderLines` also has an entry of its own, that entry wins before any group is considered.

Two different group keys of equal length cannot both match one name, because their leading text would have to be identical, so dictionary order never decides the result. A lone `*` has empty leading text and matches everything, which makes it the weakest group but still puts it ahead of the default. Matching is ordinal and so case sensitive, in line with how string keys compare in a dictionary by default. A null name throws from `TryGetValue`, as it does today. The method returns the stored object rather than a copy, and the comment says so, because changing it would change the policy for the whole group.

The configuration code that loads, saves and clones these policies, and the view that copies fields from `DefaultCachingPolicy`, need no change. The code that picks a policy at call time has to adopt the new method before group entries take effect, and I still have to check that an asterisk in a key survives loading and saving. Tests should pin the order of exact entry, longest group and default, the lone asterisk, a name differing only in case, and that `TryGetValue` for `GetOrderLines` still returns false when only groups exist.

@@ -8,7 +8,9 @@
 namespace ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Caching
 {
     /// <summary>
-    /// caching policies for a specific service
+    /// caching policies for a specific service.
+    /// Keys are method names; a key ending with an asterisk (for example "Get*") stands for all
+    /// methods whose names start with the text before it, see GetPolicyForMethod.
     /// </summary>
     public class OneServiceCachingPolicies : Dictionary<string, OneMethodCachingPolicy>, System.ICloneable
     {
@@ -122,6 +124,38 @@
         public OneMethodCachingPolicy DefaultCachingPolicy { get; set; }
 
         /// <summary>
+        /// find the policy that applies to a method: its own entry, else the longest matching
+        /// entry that ends with an asterisk, else the default policy
+        /// </summary>
+        /// <param name="methodName">method name, case sensitive</param>
+        /// <returns>the stored policy itself, not a copy</returns>
+        public OneMethodCachingPolicy GetPolicyForMethod(string methodName)
+        {
+            OneMethodCachingPolicy policy;
+            if (TryGetValue(methodName, out policy))
+                return policy;
+
+            // The longest matching key is the most specific group.
+            string groupKey = Keys
+                .Where(k => isGroupMatch(k, methodName))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+            return groupKey == null ? DefaultCachingPolicy : this[groupKey];
+        }
+
+        /// <summary>
+        /// check whether a key ends with an asterisk and covers the method name
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private static bool isGroupMatch(string key, string methodName)
+        {
+            return key.EndsWith("*", System.StringComparison.Ordinal)
+                && methodName.StartsWith(key.Substring(0, key.Length - 1), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// clone this instance
         /// </summary>
         /// <returns></returns>
